The SQL table source profile editor can only drop tables one at a time. Its delete command acts on a single row, and when it is handed a whole selection of rows it silently does nothing. A profile with many tables therefore has to be cleaned up row by row. Deleting should work for any number of selected rows at once, and there should be a separate command that empties the table list, available only while the list has rows. Deleting a single row must keep working exactly as it does now.

The delete action in this view model starts with a type test: the parameter must be an ItemList<TableMarker>, otherwise the method returns. For a single row that is fine. The row's Model is asked for its container, the index is looked up there, and RemoveAt takes the entry out. Everything else falls through the first line without a trace, and that includes a collection of rows.

That matters because a collection is just what a WPF list hands over for a multi-selection. SelectedItems on a ListBox or DataGrid is a non-generic IList, so binding it as the command parameter gives the action an object that is not an ItemList<TableMarker>. Nothing is deleted and nothing tells the user why. Emptying the list has no command of its own either, so the only route is one delete per table.

Take a container holding A, B, C and D. Passing the row for C today finds index 2 and leaves A, B, D. Passing a selection of the rows for B and D fails the type test, and all four stay. With the new behaviour the first case gives the same A, B, D. In the second, B is found at index 1 and removed, which leaves A, C, D; then D is found at index 2 and removed, which leaves A and C.

The second case also shows why I look up each index just before its removal. If I collected 1 and 3 up front, the second RemoveAt would aim at index 3 in a list that by then has three entries. Looking the index up per marker keeps the existing three statements as they are, only inside a loop, and makes the order of the selection irrelevant. Sorting the indexes and walking backwards would also work, but it assumes that every marker shares one container, and the present code deliberately asks each marker for its own.

The more serious trap is enumerating a live collection. The selection shrinks as its rows disappear from the view, and the view list itself changes when the adaptor mirrors a removal from the model list. Looping directly over either one while removing would most likely fail on the second step with an InvalidOperationException. So I first resolve the parameter to a plain List of TableMarker, and only then touch any container. The rows are no longer needed after that point, which also means I never read Model from a row that the view has already let go.

Resolving the parameter is one small helper with three outcomes. A single row gives a list of one. An IEnumerable is filtered with OfType, so foreign entries are skipped; a DataGrid that offers a blank new row can include its placeholder object in the selection, and that must not break the delete. Anything else, null included, gives an empty list, so the command still does nothing there. I test for the single row first, so that case can never be mistaken for a collection, whatever interfaces the row type carries.

I considered a second command for the multi-row case and leaving the existing one alone. That would leave two commands doing the same job with different parameters, and a view would have to pick the right one. Widening CommandDelete is compatible: a caller that passes one row gets the same removal, and the only input whose result changes is a collection, which today is ignored. Emptying the list is different, because it needs no parameter and has an availability of its own, so it becomes CommandDeleteAllTables, created lazily like its neighbours.

That command works from the rows in _viewTableMarkers, not from a clear on the model list. It goes through the same helper and the same removal loop, so both ways of deleting treat the containers alike. Its can-execute check asks whether those rows yield at least one marker. The cost is a short list built per query, which is trivial for a list that people edit by hand.

The check is only useful if it is asked again when the list changes. The collection handler is already subscribed, yet its switch has four case labels and a bare break, so it has no effect today. I give it a job: on Add, Remove and Reset it calls CommandManager.InvalidateRequerySuggested. Replace leaves the number of rows alone, so I drop that label and let it pass through the switch unhandled, which is the result it has now. Deleting thirty rows raises the handler repeatedly, but WPF gathers those requests into one queued requery, so I need no batching here.

This relies on RelayCommand listening to CommandManager.RequerySuggested, which is the usual design and probably true here, but it still has to be checked. If it did not, the command would still delete correctly and only its enabled state could lag behind the list.

I am tempted to give CommandDelete a can-execute check too, and I decide against it. A button sitting in a row template may have its Command assigned before its CommandParameter binding delivers a value. The first query would then see null and answer false, and the button could stay grey until something triggers a requery. Today the command is always enabled and harmless with a useless parameter, and I keep that.

Other code probably needs little. The job mapper registers this view model for RuleProfile_SQLTable, and the editor view casts its DataContext to it; neither is affected, since the constructor signature and the existing members stay. The view does have to bind its selection as the parameter, and offer a control for emptying the list, before users see the benefit. The new using for System.Collections is there for the non-generic IEnumerable that SelectedItems provides. The header and the property summaries also need to describe deletion of several rows, because the present wording speaks of one entry.

Tests should pin the single row first: C out of A, B, C, D leaves A, B, D. Then a selection of B and D should leave A and C in that order, and the same selection given as D, B should end identically. A collection mixing rows with an unrelated object should delete only the rows, while null and an empty collection should delete nothing. Passing ViewTables itself to CommandDelete is a good check of the snapshot, because that source shrinks during the loop. Finally, the emptying command should report false on an empty list, true after a table is added, and false again once it has run.

@@ -2,8 +2,11 @@
  * View model for the SQL table source profile editor. An ObservableToBoundAdaptor mirrors the
  * rule's Tables list into ViewTables, with each TableMarker wrapped in an ItemSelect, and
  * container choices are narrowed to SQL server sources. The add command appends a new TableMarker
- * to Rule.Tables. The delete command removes an entry from whatever container its model reports,
- * so both commands edit model lists rather than the view collection. DisposeObject unhooks the
+ * to Rule.Tables. The delete command takes one row or a collection of rows, such as the selection
+ * of a list control, and the delete-all command takes every row in ViewTables. Both remove each
+ * entry from whatever container its model reports, so all commands edit model lists rather than
+ * the view collection. The collection handler asks WPF to query the commands again when the
+ * number of rows may have changed. DisposeObject unhooks the
  * collection handler and disposes the adaptor before the base class runs its own disposal.
  */
 using DataApp.Shared.WPFGUI.EditorCleaner.Interface;
@@ -22,6 +25,7 @@
 using WelmeLio.Core.MVVM.ViewModelList;
 using WelmeLio.Core.MVVM.ViewModelList.Interface;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -38,12 +42,14 @@
 
         private RelayCommand _cmdAddTable;
         private RelayCommand _relayCmdDelete;
+        private RelayCommand _cmdDeleteAllTables;
 
         public JobEditorModel_ProfileSQLTable(ZoneBase modelZone, RuleProfile_SQLTable ruleEdit) : base(modelZone, ruleEdit)
         {
             // Each TableMarker reaching the view list is wrapped by this factory in an ItemSelect.
             _viewTableMarkers        = new BoundItemCollection<TableMarker, ItemList<TableMarker>>(rule => new ItemSelect<TableMarker>(rule));
             _viewTableMarkersAdaptor = new ObservableToBoundAdaptor<TableMarker, ItemList<TableMarker>>(ruleEdit.Tables, _viewTableMarkers, true);
+            // Keeps the enabled state of CommandDeleteAllTables in step with the rows.
             _viewTableMarkers.CollectionChanged += _viewTableMarkers_CollectionChanged;
 
             UpdateContainers(JobRules.SourceContainers.Where(
@@ -65,6 +71,9 @@
             base.DisposeObject();
         }
 
+        /// <summary>
+        /// The rows of the editor. CommandDeleteAllTables deletes the markers behind these rows.
+        /// </summary>
         public BoundItemCollection<TableMarker, ItemList<TableMarker>> ViewTables         => _viewTableMarkers;
         /// <summary>
         /// Builds the display list for the NameCompareType enum each time the property is read.
@@ -76,10 +85,16 @@
         /// </summary>
         public ICommand CommandAddTable => _cmdAddTable ??= new RelayCommand(ActionAddTable, CanAddTable);
         /// <summary>
+        /// Deletes the row, or every row of the collection, that is passed as command parameter.
         /// Also created on first read, but unlike CommandAddTable it has no can-execute check and
         /// is typed as RelayCommand.
         /// </summary>
         public RelayCommand CommandDelete => _relayCmdDelete ??= new RelayCommand(ActionDelete);
+        /// <summary>
+        /// Deletes all rows and ignores the command parameter. It can only execute while there is
+        /// at least one row.
+        /// </summary>
+        public ICommand CommandDeleteAllTables => _cmdDeleteAllTables ??= new RelayCommand(ActionDeleteAllTables, CanDeleteAllTables);
 
         private void ActionAddTable(object objParam)
         {
@@ -94,15 +109,47 @@
 
         private void ActionDelete(object objParam)
         {
-            // The command parameter must be an ItemList<TableMarker> view item; anything else,
-            // including null, does nothing.
-            if (objParam is not ItemList<TableMarker> list) return;
+            RemoveMarkers(GetMarkers(objParam));
+        }
 
-            // Removal goes through the container the marker reports for itself, using the marker's
-            // index in that container.
-            var container = list.Model.GetContainer();
-            var index     = container.IndexOf(list.Model);
-            container.RemoveAt(index);
+        private void ActionDeleteAllTables(object objParam)
+        {
+            RemoveMarkers(GetMarkers(_viewTableMarkers));
+        }
+        private bool CanDeleteAllTables(object objParam)
+        {
+            return GetMarkers(_viewTableMarkers).Count > 0;
+        }
+
+        /// <summary>
+        /// Resolves a single view item or a collection of view items to their markers. Anything
+        /// else, including null, gives an empty list.
+        /// </summary>
+        private static List<TableMarker> GetMarkers(object objParam)
+        {
+            switch (objParam)
+            {
+                case ItemList<TableMarker> item:
+                    return new List<TableMarker> { item.Model };
+                case IEnumerable items:
+                    // A selection can also hold objects that are no table rows; they are skipped.
+                    // The copy is needed because the source shrinks while markers are removed.
+                    return items.OfType<ItemList<TableMarker>>().Select(entry => entry.Model).ToList();
+                default:
+                    return new List<TableMarker>();
+            }
+        }
+
+        private static void RemoveMarkers(List<TableMarker> markers)
+        {
+            foreach (var marker in markers)
+            {
+                // Removal goes through the container the marker reports for itself. The index is
+                // looked up per marker, since each removal shifts the entries behind it.
+                var container = marker.GetContainer();
+                var index     = container.IndexOf(marker);
+                container.RemoveAt(index);
+            }
         }
 
         private void _viewTableMarkers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -111,8 +158,9 @@
             {
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Remove:
-                case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Reset:
+                    // The list may have become empty or got its first row.
+                    CommandManager.InvalidateRequerySuggested();
                     break;
             }
         }
